WaybackCatalog says it loads historical imagery snapshots, but callers can only ever obtain the newest one. Every older usable release in the downloaded catalog is read and then thrown away, so nobody can offer a choice of releases or work with the imagery that was current when older material was made. Callers should be able to get all usable releases, newest first, and to ask for the release that was current on a given date, with no result when every release is later. Asking for the newest release must give the same answer as today, including after a failed download.

The class is the program's way into the Wayback catalog, which is by nature a history: one JSON object with an entry per release, each with its own date. What comes out today is a single ImageryRelease. GetLatestReleaseAsync returns one, the cache field holds one, and ParseLatestRelease builds one. A caller who wants last year's imagery has no route to it, although the text that describes it has just been downloaded and parsed.

The loss happens inside the parsing loop. For each entry with a metadata URL and a recognizable date, the code compares releaseDate with latest.ReleaseDate and keeps the entry only if it is strictly newer. An older release is either never built or is overwritten when a newer one turns up. By the time the loop ends, only the winner survives, and since the cache is typed as one release, nothing further along could recover the others.

Two questions seem worth answering for callers. The first is which releases exist, which a picker would need. The second is which release was current on some date, which matters when imagery has to match older material. Both follow from one ordered list, so I want the parser to produce that list and everything else to choose from it. The newest release then stops being a special result and becomes the first item.

I could leave the present path alone and add a second parser with its own cached list beside it. That gives two copies of the same catalog with two ages, and the newest release from one could disagree with the head of the other after a refresh. It would also download the same document twice. Changing the cached value from one release to the list keeps one download, one timestamp and one semaphore, and all the answers come from the same snapshot.

I could also let the parser take a cut-off date and keep its running maximum, skipping entries that are too new. That answers the dated question with little code, but the result depends on the date, so it fits the cache badly: each date would need its own entry or another download. Keeping the whole list costs some small objects and makes any date a simple walk over memory.

Take a catalog listing release 10 dated 2020-01-15, then 20 dated 2022-06-08, then 30 dated 2021-03-17, all with metadata URLs and dates the parser recognizes. The present loop takes 10, replaces it with 20, and passes over 30 because its date is not greater. The answer is 20 and the rest is gone. With the new parsing the list is 20, 30, 10. The newest is still 20, a question about 2021-12-31 gives 30, and one about 2019-12-31 gives null.

Ties need care. The strict comparison means that of two entries with the same date, the one listed first wins, and the comment there says so on purpose. If A and B both carry 2022-06-08 and A comes first, the answer today is A. List.Sort makes no promise about equal items, so it could put B in front. OrderByDescending is a stable sort, so A stays ahead of B and the newest release does not change. The comment about the tie moves to the sort, where the rule now lives.

The dated lookup includes the day itself: a release dated 2021-03-17 counts as current on 2021-03-17. As the list runs newest first, the first release whose ReleaseDate is not later than the requested date is the right one, and the tie rule carries over for free. A date in the future simply gives the newest release. A date before the earliest release gives null, because handing back the oldest one instead would claim imagery for a day on which no listed release existed.

Failure handling has to keep its present meaning. Today a catalog without any usable entry leaves latest null, so neither the cache nor the timestamp is touched and the stale release is returned. The equivalent for a list is that an empty result is never stored. I therefore store only when Count is not zero, and otherwise return the earlier list if there is one. Storing an empty list would be a real regression, as it would hide the good data for the full twelve hours.

The catch-all needs the same thought. It returns the cached release today, which is null before any success. For the list I prefer an empty one to null, so that a caller can loop over it without a check, and the newest-release method turns empty back into null through FirstOrDefault. One consequence is that a null from the dated lookup can mean either that the date is too early or that no catalog has ever loaded. An empty list tells the second case apart, and I say so in the summary of that method.

The cached list is handed to every caller, and the imagery class that holds a WaybackCatalog falls back on WaybackCatalog.Shared when it is given none, so one list may serve several parts of the program. A plain List behind the interface could be cast and altered by one of them. Wrapping it with AsReadOnly rules that out without copying on each call. A refresh replaces the reference and never alters the list, so someone still looping over the old one is not disturbed.

Existing callers should notice nothing. GetLatestReleaseAsync keeps its signature and its nullable result, and ParseLatestRelease stays as an internal entry point that returns the first item, since tests probably call it. Each release is built from the same five values, including the fallback from an empty layer name to the raw itemDate text. The request for the catalog is the same too. What is new is two public methods, one for the list and one for the date.

Several comments become false once the cache holds a list. The opening description says the newest entry is what gets cached and that failures fall back to the cached release or null, so it needs rewording: catalog failures give the cached list or an empty one, while metadata failures give null. The note in the catch-all needs the same correction, and the cache field deserves a line on its order, because both lookups depend on it.

Tests should pin the order for a catalog that is not listed by date, the tie between two entries of equal date, and the absence of entries that lack a metadata URL. For the dated lookup I would check the exact day, a day between two releases, and a day before the first. With a stub handler, I would also check that a failed first download gives an empty list and a null newest release, and that a later call tries again.

@@ -1,10 +1,11 @@
 /*
- * Reads the Esri Wayback catalog to find the newest imagery release, then asks that release's
- * metadata service which imagery covers a point. GetLatestReleaseAsync downloads the catalog JSON,
- * lets ParseLatestRelease pick the newest usable entry, and caches it in the shared instance for
- * twelve hours, with a semaphore serializing refreshes. GetTileTemplateAsync sends a point query
- * to the release's MetadataUrl, and ParseTileTemplate turns the first usable feature into a
- * "/tile/..." path. Network and parse failures fall back to the cached release or null, while
+ * Reads the Wayback catalog to list its imagery releases, then asks a release's metadata service
+ * which imagery covers a point. GetReleasesAsync downloads the catalog JSON, lets ParseReleases
+ * order the usable entries newest first, and caches that list in the instance for twelve hours,
+ * with a semaphore serializing refreshes. GetLatestReleaseAsync and GetReleaseAsOfAsync choose
+ * from the list. GetTileTemplateAsync sends a point query to the release's MetadataUrl, and
+ * ParseTileTemplate turns the first usable feature into a "/tile/..." path. Catalog failures fall
+ * back to the cached list or an empty one, and metadata failures give null, while
  * cancellation always propagates.
  */
 using System.Globalization;
@@ -28,7 +29,11 @@
     /// Only one caller at a time downloads the catalog; others wait and then reuse what it stored.
     /// </summary>
     private readonly SemaphoreSlim mutex = new(1, 1);
-    private ImageryRelease? cache;
+
+    /// <summary>
+    /// Usable releases of the last good catalog, newest first; null until a download succeeds.
+    /// </summary>
+    private IReadOnlyList<ImageryRelease>? cache;
     private DateTime cacheTimestampUtc;
 
     public static WaybackCatalog Shared => SharedInstance;
@@ -37,6 +42,29 @@
     /// Returns the newest catalog entry that has a valid metadata URL and release date.
     /// </summary>
     public async Task<ImageryRelease?> GetLatestReleaseAsync(HttpClient httpClient, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<ImageryRelease> releases = await GetReleasesAsync(httpClient, cancellationToken).ConfigureAwait(false);
+        return releases.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the release that was current on the given date, counting one released that same day.
+    /// The result is null when every release is later, or when no catalog could be loaded, in which
+    /// case <see cref="GetReleasesAsync"/> returns an empty list.
+    /// </summary>
+    public async Task<ImageryRelease?> GetReleaseAsOfAsync(HttpClient httpClient, DateOnly date, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<ImageryRelease> releases = await GetReleasesAsync(httpClient, cancellationToken).ConfigureAwait(false);
+        // The list runs newest first, so the first release that is not later than the date is the
+        // one that was current then.
+        return releases.FirstOrDefault(release => release.ReleaseDate <= date);
+    }
+
+    /// <summary>
+    /// Returns every catalog entry that has a metadata URL and a valid release date, newest first.
+    /// The list is empty when no catalog could be loaded yet.
+    /// </summary>
+    public async Task<IReadOnlyList<ImageryRelease>> GetReleasesAsync(HttpClient httpClient, CancellationToken cancellationToken)
     {
         // Lock-free fast path for a fresh cache; the check is repeated under the lock below.
         if (cache is not null && DateTime.UtcNow - cacheTimestampUtc < CacheLifetime)
@@ -53,20 +81,20 @@
                 return cache;
             }
 
-            ImageryRelease? result;
+            IReadOnlyList<ImageryRelease> result;
             try
             {
                 string json = await httpClient.GetStringAsync(StringTable.eaO(), cancellationToken).ConfigureAwait(false);
-                ImageryRelease? latest = ParseLatestRelease(json);
-                // Only a successful parse resets the timestamp, so an unusable catalog returns the
-                // stale cache and the next call tries again.
-                if (latest is not null)
+                IReadOnlyList<ImageryRelease> releases = ParseReleases(json);
+                // Only a catalog with a usable entry is stored and resets the timestamp, so an
+                // unusable one returns the stale cache and the next call tries again.
+                if (releases.Count != 0)
                 {
-                    cache = latest;
+                    cache = releases;
                     cacheTimestampUtc = DateTime.UtcNow;
                 }
 
-                result = latest ?? cache;
+                result = cache ?? releases;
             }
             catch (OperationCanceledException)
             {
@@ -76,9 +104,9 @@
             }
             catch
             {
-                // HTTP and JSON failures return the previous release, which is null before any
+                // HTTP and JSON failures return the previous list, or an empty one before any
                 // success.
-                result = cache;
+                result = cache ?? Array.Empty<ImageryRelease>();
             }
 
             return result;
@@ -94,8 +122,16 @@
     /// </summary>
     internal static ImageryRelease? ParseLatestRelease(string json)
     {
+        return ParseReleases(json).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Parses a Wayback catalog into its usable releases, ordered newest first by item date.
+    /// </summary>
+    internal static IReadOnlyList<ImageryRelease> ParseReleases(string json)
+    {
         using JsonDocument document = JsonDocument.Parse(json);
-        ImageryRelease? latest = null;
+        List<ImageryRelease> releases = new();
         // The root is an object keyed by release id, and each key becomes the release's first
         // field.
         foreach (JsonProperty entry in document.RootElement.EnumerateObject())
@@ -108,18 +144,14 @@
             // Entries without a metadata URL or a recognizable date are skipped.
             if (metadataUrl.Length != 0 && TryParseReleaseDate(itemDate, out DateOnly releaseDate))
             {
-                // Strict comparison means that, of two entries with the same date, the one listed
-                // first wins.
-                if (latest is null || releaseDate > latest.ReleaseDate)
-                {
-                    // Layer name falls back to the raw itemDate text; the tile template may be
-                    // empty.
-                    latest = new ImageryRelease(entry.Name, releaseDate, layerName.Length != 0 ? layerName : itemDate, tileUrlTemplate, metadataUrl);
-                }
-            }
-        }
-
-        return latest;
+                // Layer name falls back to the raw itemDate text; the tile template may be empty.
+                releases.Add(new ImageryRelease(entry.Name, releaseDate, layerName.Length != 0 ? layerName : itemDate, tileUrlTemplate, metadataUrl));
+            }
+        }
+
+        // OrderByDescending is stable, so of two entries with the same date, the one listed first
+        // stays first. The list is read-only because the cache hands it to every caller.
+        return releases.OrderByDescending(release => release.ReleaseDate).ToList().AsReadOnly();
     }
 
     /// <summary>
